The header/footer preview always draws a band 210 x 50 mm, or 8.5 x 1.97 in, so a landscape or non-standard page is shown at the wrong width and its margins look misplaced. Let callers give the page width and the band height through bindable properties named PageWidth and BandHeight, in the current LengthUnit. When they are not set, the standard sizes stay. Values that are not finite and positive should be refused. Whatever the size or unit, the jagged edge should reach the full width and, in header mode, sit on the band's actual bottom.

The band size is decided in updatePreviewSize, and the only input it takes is LengthUnit. In Mm mode it sets Width and Height from MM_WIDTH and MM_HEIGHT, otherwise from INCH_WIDTH and INCH_HEIGHT. Nothing lets a caller say that the page is wider than that. The margins, on the other hand, are real lengths converted at the same scale, so a right margin meant for a 297 mm page is drawn against a 210 mm one.

So I need two more lengths on the control: PageWidth and BandHeight. They belong next to LengthUnit as dependency properties, registered the way the others are, because whoever binds the margins will want to bind these too. Like the margins, they are plain numbers read in the current unit.

The default needs some thought. If PageWidth simply defaulted to 210, switching LengthUnit to inches would turn that into 210 inches, and every existing use that sets only the unit would break. The default therefore has to mean "the standard size for whatever unit is in force". I use double.NaN for that, which WPF already uses for an unset length, and resolve it inside updatePreviewSize. A control that sets neither property gets the same Width and Height as now: about 793.7 x 189.0 pixels in Mm mode and 816 x 189.12 in inch mode.

An alternative is an enumeration of paper sizes plus an orientation flag. I decide against it, because the control would then need a table of formats and still could not show a custom page. A plain width covers landscape, custom sheets and everything in between.

Once the width is free, the jagged line loop stops being good enough. It places a point every JAGGED_PITCH pixels and adds a closing point at Width only when Width <= i + 2. That holds in Mm mode, where the last step is at 792 and 793.7 <= 794. It fails in inch mode: the last step is at 813, 816 <= 815 is false, and the line stops 3 pixels short of the right edge. With arbitrary widths, whether the line reaches the edge would depend on the remainder after dividing by three.

I therefore always close the line at Width, after the loop, using the amplitude that is next in turn. For the inch band this gives a last regular point at (813, -3) and a closing point at (816, 3), so the missing piece is drawn. For the Mm band the points up to 792 are the same and the closing one is (793.7, -3). Today its amplitude is scaled by 793.7 / 794, which gives about -2.999, so nobody can see the difference. I drop that scaling because it has no visible purpose.

Closing unconditionally has a trap of its own. A width such as 215.9 mm is 8.5 inches, and in floating point the conversion may land a hair above 816. The loop would then place a regular point at 816 and the closing point practically on top of it with the opposite sign, which draws a vertical stroke at the edge. To avoid that, the loop stops short of Width by JAGGED_MIN_STEP, one pixel. The last step is then more than one and at most four pixels wide. A 792 point against a width of 793.7 still qualifies, so the standard Mm line keeps its shape.

A landscape A4 page shows the whole path. PageWidth 297 in Mm mode becomes about 1122.5 pixels. The loop runs while x is below about 1121.5, so the last regular point is (1119, -3), and the closing point is (1122.5, 3). Under the present code there is no way to ask for this, and the band stays at 793.7 pixels.

The height has a similar dependency. In header mode isHeaderChanged sets JaggedY to the current Height, and it does so only at the moment IsHeader changes. updatePreviewSize changes Height but leaves JaggedY alone. Today that leaves a header's jagged edge at 188.98 when the unit switches to inches and Height becomes 189.12, which is too little to notice. With BandHeight 80 in Mm mode Height becomes about 302.4, and the edge would be stranded in the middle of the band. So updatePreviewSize has to refresh JaggedY as well, from IsHeader. I put the rule in one small helper, updateJaggedY, which both places call, so the order in which a caller sets IsHeader and BandHeight no longer matters.

The choice between mm2Px and inch2Px is already repeated in marginChanged, lengthUnitChanged and updatePreviewSize. Two more lengths would add to that repetition, so I introduce toPx, which takes a value and a unit, and let all three use it. The margin results do not change: 25.4 still gives 96 pixels in Mm mode and 2438.4 in inch mode. A change of PageWidth or BandHeight does not need to recompute the margins, since their pixel values depend only on the unit.

Invalid sizes are best stopped at the property itself. A width of zero or less has no meaning, and an infinite one would keep the jagged line loop from ever ending. A ValidateValueCallback lets NaN and finite positive numbers through and refuses the rest, so a direct assignment of -1 throws from SetValue rather than yielding a broken band. I do not set an upper limit. A finite but absurd width would build an absurd number of points, but any ceiling I picked would be arbitrary.

Changing the unit while an explicit size is set deserves a remark. The stored number is reinterpreted, not converted, exactly as lengthUnitChanged already does with margins: PageWidth 11 is 11 mm in one mode and 11 inches in the other. A caller who switches units has to supply new sizes along with new margins. Converting only the sizes would make the control inconsistent with itself, so I keep the one rule and say so in the opening comment.

There is also a small matter of timing. updatePreviewSize uses the view model without checking it, while isHeaderChanged ignores a change when getViewModel finds none. A style that sets PageWidth could probably trigger the callback before the constructor has assigned the DataContext. I make updatePreviewSize go through getViewModel and do nothing in that case. The constructor's later call does the sizing anyway, and the comment on the collection in the view model, which says that updatePreviewSize clears and refills the instance in place, only needs to name the helper that now refills it.

Tests should pin the defaults first: with neither property set, both units keep their Width and Height, and setting a size back to NaN restores them. Next comes the jagged line, whose last point must have x equal to Width for 210 mm, 8.5 in, 297 mm and 215.9 mm, with no second point within a pixel of it. Then header mode, where JaggedY must equal Height after BandHeight changes, after LengthUnit changes, and for either order of IsHeader and BandHeight, while footer mode stays at 0. Finally, zero, negative and infinite sizes must be refused and NaN accepted. The view model is private, so such tests would probably have to read these values through bindings on the control. It also remains to be checked in the layout that nothing there fixes the band's size independently of the bound Width and Height.

@@ -1,11 +1,13 @@
 /*
- * Draws a fixed-size preview band for a page header or footer. The margins and texts are exposed
+ * Draws a preview band for a page header or footer, in the standard size for the unit unless
+ * PageWidth or BandHeight gives another one. The sizes, margins and texts are exposed
  * as dependency properties, while the pixel values the layout binds to live in a private view
  * model set as RootGrid's DataContext. Margin values are in millimetres or inches, as LengthUnit
  * says, and are converted to pixels at 96 per inch (25.4 mm per inch) before reaching the view
  * model. IsHeader switches which text row is visible and moves the jagged edge line to the band's
  * bottom (header) or top (footer). Changing LengthUnit rebuilds the band size, the jagged line and
- * all four pixel margins, because the stored margin numbers are simply read again in the new unit.
+ * all four pixel margins, because the stored numbers (margins, PageWidth and BandHeight alike) are
+ * simply read again in the new unit.
  */
 namespace Selnevel.elroVo.Editor.Integrate.CommonUI.Controls
 {
@@ -38,7 +40,7 @@
 
             public ViewModel() : base()
             {
-                // This collection instance is kept for the control's lifetime: updatePreviewSize
+                // This collection instance is kept for the control's lifetime: updateJaggedLine
                 // clears and refills it in place rather than assigning a new one.
                 this.JaggedLine = new PointCollection();
 
@@ -399,10 +401,42 @@
             set { SetValue(s_lengthUnitProperty, value); }
         }
 
+        /// <summary>
+        /// Page width and band height in the unit given by LengthUnit. NaN, the default, means the
+        /// standard size for that unit; any other value must be finite and greater than 0.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty s_pageWidthProperty =
+            System.Windows.DependencyProperty.Register(
+                "PageWidth",
+                typeof(double),
+                typeof(CDtHeaderFooterPreviewControl),
+                new PropertyMetadata(double.NaN, new PropertyChangedCallback(previewSizeChanged)),
+                new ValidateValueCallback(isValidPreviewSize));
+
+        public static readonly System.Windows.DependencyProperty s_bandHeightProperty =
+            System.Windows.DependencyProperty.Register(
+                "BandHeight",
+                typeof(double),
+                typeof(CDtHeaderFooterPreviewControl),
+                new PropertyMetadata(double.NaN, new PropertyChangedCallback(previewSizeChanged)),
+                new ValidateValueCallback(isValidPreviewSize));
+
+        public double PageWidth
+        {
+            get { return (double)GetValue(s_pageWidthProperty); }
+            set { SetValue(s_pageWidthProperty, value); }
+        }
+
+        public double BandHeight
+        {
+            get { return (double)GetValue(s_bandHeightProperty); }
+            set { SetValue(s_bandHeightProperty, value); }
+        }
+
         #region 定数
 
         /// <summary>
-        /// Band size in millimetres for Mm mode: 210 x 50 mm becomes about 793.7 x 189.0 pixels
+        /// Standard band size in Mm mode: 210 x 50 mm becomes about 793.7 x 189.0 pixels
         /// through mm2Px.
         /// </summary>
         private const double MM_WIDTH = 210;
@@ -410,7 +444,7 @@
         private const double MM_HEIGHT = 50;
 
         /// <summary>
-        /// Band size in inches for the non-Mm unit: 8.5 x 1.97 in becomes 816 x 189.12 pixels
+        /// Standard band size for the non-Mm unit: 8.5 x 1.97 in becomes 816 x 189.12 pixels
         /// through inch2Px.
         /// </summary>
         private const double INCH_WIDTH = 8.5;
@@ -422,6 +456,12 @@
         /// amplitude, so the points alternate between y = 3 and y = -3.
         /// </summary>
         private const double JAGGED_PITCH = 3;
+
+        /// <summary>
+        /// No regular jagged-line point is placed this close (in pixels) to the right edge, so the
+        /// closing point never ends up on top of its predecessor.
+        /// </summary>
+        private const double JAGGED_MIN_STEP = 1;
 
         #endregion 定数
 
@@ -454,6 +494,24 @@
             return i_inch * 96;
         }
 
+        /// <summary> 指定単位の値をpixcelに変換する </summary>
+        /// <param name="i_value">長さ</param>
+        /// <param name="i_unit">i_valueの単位</param>
+        private static double toPx(double i_value, DtLengthUnit i_unit)
+        {
+            return (i_unit == DtLengthUnit.Mm) ? mm2Px(i_value) : inch2Px(i_value);
+        }
+
+        /// <summary> プレビューサイズとして有効な値か判定する </summary>
+        private static bool isValidPreviewSize(object i_value)
+        {
+            double size = (double)i_value;
+
+            // NaN stands for the standard size. An infinite width would never let the jagged line
+            // loop end.
+            return double.IsNaN(size) || (size > 0 && double.IsInfinity(size) == false);
+        }
+
         #region イベント
 
         /// <summary> isHeader変更通知時のイベント </summary>
@@ -465,17 +523,16 @@
 
             if (viewModel != null)
             {
-                if ((bool)i_args.NewValue)
-                {
-                    // In header mode the jagged edge sits at the band's bottom, so its Y is the
-                    // current pixel Height. In footer mode it sits at the top, at Y 0.
-                    viewModel.JaggedY = viewModel.Height;
+                bool isHeader = (bool)i_args.NewValue;
+                updateJaggedY(viewModel, isHeader);
+
+                if (isHeader)
+                {
                     viewModel.HeaderVisibility = Visibility.Visible;
                     viewModel.FooterVisibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    viewModel.JaggedY = 0;
                     viewModel.HeaderVisibility = Visibility.Collapsed;
                     viewModel.FooterVisibility = Visibility.Visible;
                 }
@@ -497,18 +554,9 @@
 
             if (viewModel != null)
             {
-                double value = 0;
-
                 // The unit is read at call time. For example, LeftMargin 25.4 gives 96 pixels in
                 // Mm mode, while the same 25.4 gives 2438.4 pixels in inch mode.
-                if (headerFooterPreview.LengthUnit == DtLengthUnit.Mm)
-                {
-                    value = mm2Px((double)i_args.NewValue);
-                }
-                else
-                {
-                    value = inch2Px((double)i_args.NewValue);
-                }
+                double value = toPx((double)i_args.NewValue, headerFooterPreview.LengthUnit);
 
                 // Matched on the registered property names; a name outside these four changes
                 // nothing.
@@ -548,69 +596,79 @@
                 {
                     // Applies the same conversion marginChanged uses to all four margins at once,
                     // since none of their own callbacks fire on a unit change.
-                    if (headerFooterPreview.LengthUnit == DtLengthUnit.Mm)
-                    {
-                        viewModel.LeftMargin = mm2Px(headerFooterPreview.LeftMargin);
-                        viewModel.TopMargin = mm2Px(headerFooterPreview.TopMargin);
-                        viewModel.BottomMargin = mm2Px(headerFooterPreview.BottomMargin);
-                        viewModel.RightMargin = mm2Px(headerFooterPreview.RightMargin);
-                    }
-                    else
-                    {
-                        viewModel.LeftMargin = inch2Px(headerFooterPreview.LeftMargin);
-                        viewModel.TopMargin = inch2Px(headerFooterPreview.TopMargin);
-                        viewModel.BottomMargin = inch2Px(headerFooterPreview.BottomMargin);
-                        viewModel.RightMargin = inch2Px(headerFooterPreview.RightMargin);
-                    }
+                    DtLengthUnit unit = headerFooterPreview.LengthUnit;
+                    viewModel.LeftMargin = toPx(headerFooterPreview.LeftMargin, unit);
+                    viewModel.TopMargin = toPx(headerFooterPreview.TopMargin, unit);
+                    viewModel.BottomMargin = toPx(headerFooterPreview.BottomMargin, unit);
+                    viewModel.RightMargin = toPx(headerFooterPreview.RightMargin, unit);
                 }
             }
         }
         
+
+        /// <summary> PageWidth・BandHeight変更通知時のイベント </summary>
+        private static void previewSizeChanged(System.Windows.DependencyObject i_object, DependencyPropertyChangedEventArgs i_args)
+        {
+            // The pixel margins depend on the unit only, so they need no update here.
+            updatePreviewSize(i_object as CDtHeaderFooterPreviewControl);
+        }
+
+        /// <summary> ジグザグ線のY座標を更新する </summary>
+        private static void updateJaggedY(ViewModel i_viewModel, bool i_isHeader)
+        {
+            // In header mode the jagged edge sits at the band's bottom, so its Y is the current
+            // pixel Height. In footer mode it sits at the top, at Y 0.
+            i_viewModel.JaggedY = i_isHeader ? i_viewModel.Height : 0;
+        }
+
+        /// <summary> ジグザグ線を現在の幅で作り直す </summary>
+        private static void updateJaggedLine(ViewModel i_viewModel)
+        {
+            // The old points are removed so that a new width doesn't leave the previous line's
+            // points behind.
+            i_viewModel.JaggedLine.Clear();
+
+            // pitch flips sign after each point, so the points run (0, 3), (3, -3), (6, 3) and
+            // so on.
+            double pitch = JAGGED_PITCH;
+            for (double i = 0; i < i_viewModel.Width - JAGGED_MIN_STEP; i += JAGGED_PITCH)
+            {
+                i_viewModel.JaggedLine.Add(new System.Windows.Point(i, pitch));
+                pitch *= -1;
+            }
+
+            // The line always closes at exactly Width: about (793.7, -3) after x = 792 for the
+            // standard Mm band, and (816, 3) after x = 813 for the standard inch band.
+            i_viewModel.JaggedLine.Add(new System.Windows.Point(i_viewModel.Width, pitch));
+        }
 
         /// <summary> プレビューサイズを更新する </summary>
         private static void updatePreviewSize(CDtHeaderFooterPreviewControl i_preview)
         {
-            if (i_preview != null)
-            {
-                // Width and Height are set before the loop below, which runs up to the new Width.
-                ViewModel viewModel = i_preview.RootGrid.DataContext as ViewModel;
-                if (i_preview.LengthUnit == DtLengthUnit.Mm)
-                {
-                    viewModel.Width = mm2Px(MM_WIDTH);
-                    viewModel.Height = mm2Px(MM_HEIGHT);
-                }
-                else
-                {
-                    viewModel.Width = inch2Px(INCH_WIDTH);
-                    viewModel.Height = inch2Px(INCH_HEIGHT);
-                }
-
-                // The old points are removed so that switching unit doesn't leave the previous
-                // line's points behind.
-                viewModel.JaggedLine.Clear();
-
-                // pitch flips sign after each point, so the points run (0, 3), (3, -3), (6, 3) and
-                // so on.
-                double pitch = JAGGED_PITCH;
-                for (double i = 0; i < viewModel.Width; i += JAGGED_PITCH)
-                {
-                    viewModel.JaggedLine.Add(new System.Windows.Point(i, pitch));
-                    pitch *= -1;
-
-                    // A closing point at exactly Width is added only when the current x lies
-                    // within 2 pixels of Width. In Mm mode (Width ≈ 793.7) the last step is x =
-                    // 792, where 793.7 <= 794 holds, so the end point is about (793.7, -3). In
-                    // inch mode (Width 816) the last step is x = 813, where 816 <= 815 fails, so
-                    // the line ends at x = 813.
-                    if (viewModel.Width <= i + 2)
-                    {
-                        // Scales the already flipped amplitude by Width / (x + 2), which is at
-                        // most 1 here because Width <= x + 2; for Width 793.7 and x 792 it is
-                        // about 0.9996.
-                        var offset = viewModel.Width / (i + 2);
-                        viewModel.JaggedLine.Add(new System.Windows.Point(viewModel.Width, offset * pitch));
-                    }
-                }
+            ViewModel viewModel = getViewModel(i_preview);
+
+            if (viewModel != null)
+            {
+                DtLengthUnit unit = i_preview.LengthUnit;
+                double pageWidth = i_preview.PageWidth;
+                double bandHeight = i_preview.BandHeight;
+
+                // NaN means "not set": the standard size for the current unit is used.
+                if (double.IsNaN(pageWidth))
+                {
+                    pageWidth = (unit == DtLengthUnit.Mm) ? MM_WIDTH : INCH_WIDTH;
+                }
+                if (double.IsNaN(bandHeight))
+                {
+                    bandHeight = (unit == DtLengthUnit.Mm) ? MM_HEIGHT : INCH_HEIGHT;
+                }
+
+                // Width and Height are set first, because the jagged line is built from them.
+                viewModel.Width = toPx(pageWidth, unit);
+                viewModel.Height = toPx(bandHeight, unit);
+
+                updateJaggedLine(viewModel);
+                updateJaggedY(viewModel, i_preview.IsHeader);
             }
 
         }
